The bomb's collision edges follow its animated corners every frame, but the direction each edge faces is worked out once, when the collision is first built. As soon as the triangle turns during an animation, the collision uses edges whose facing no longer matches their position, so hits can be judged against the wrong side. Each edge should always face outwards from the triangle as it currently stands.

UpdateCollision re-reads the corners through ResetJointList and then writes only Origin and Destination on each ExColPlaneSegment. Normal is assigned in SetCollision and nowhere in the per-frame loop, so it keeps describing the pose the model had at setup. Moving or uniformly scaling the triangle does no harm, because the edge directions survive, but any turn in the XY plane leaves the normals behind. I infer that the bomb's clips do turn it, since the corners are re-read every frame, but that still has to be checked against the model.

Take corners (0,0), (1,0), (0,1) at setup. The first edge is (1,0,0), its cross product with UnitZ is (0,-1,0), NormalDir is 1, and the normal correctly points away from the triangle. Now let the animation turn the triangle a quarter turn, to (0,0), (0,1), (-1,0). The first edge becomes (0,1,0), yet its normal is still (0,-1,0), which lies along the edge instead of across it. Under the new lines the normal becomes (1,0,0), at right angles to the edge and facing away from the corner at (-1,0).

The smallest remedy would be to keep NormalDir and repeat the cross product in UpdateCollision. That duplicates the edge arithmetic and freezes the winding, which can reverse if the model flips, because the corners are flattened to Z = 0. I prefer one helper, PlaceSegment, used by both setup and the per-frame update, which picks the side by looking at the corner opposite the edge. For a proper triangle this matches the winding rule: with the clockwise corners (0,0), (0,1), (1,0) the first edge gives (1,0,0), and both the old NormalDir of -1 and the new dot product test turn it into (-1,0,0). The winding calculation in SetCollision then has no purpose left.

Recomputing each frame brings in one hazard that setup rarely meets: a clip may shrink the triangle until two corners coincide. The cross product is then zero, and normalising it would yield NaN components. In that case the helper still writes both end points but leaves the last usable normal in place; at setup that would be the UnitX passed to the constructor. I also normalise a local vector before assigning it, because calling Normalize directly on planeSeg.Normal has no lasting effect if Normal turns out to be a property returning a copy.

The wrap from the last corner to the first now uses the joint count in both paths, where setup used Point.MAX; that constant is probably three, so the edges should be the same. The bomb is placed at the ship's position through Begin, and neither that call nor its arguments are affected. A test should pin down the quarter turn above, both windings, unit length for an edge longer than one, and a collapsed edge that keeps a finite normal.

@@ -108,18 +108,6 @@
 
             this.ResetJointList();
 
-            // The cross product of two edges gives the triangle's winding, e.g. corners
-            // (0,0),(1,0),(0,1) give (1,0,0)×(0,1,0) = UnitZ, so isFrontFace is false and
-            // NormalDir is 1.
-            Vector3 v01 = m_listJoints[1] - m_listJoints[0];
-            Vector3 v02 = m_listJoints[2] - m_listJoints[0];
-
-            Vector3 v0102 = Vector3.Cross(v01, v02);
-            v0102.Normalize();
-
-            bool isFrontFace = (ExMathHelper.Equals(v0102, Vector3.UnitZ) == false);
-            float NormalDir = (isFrontFace) ? -1.0f : 1.0f;
-
             this.m_ListColNode = new System.Collections.Generic.List<ExColNode>();
 
             for (int i = 0; i != m_listJoints.Count; ++i)
@@ -127,13 +115,7 @@
                 ExColNode colNode = new ExColNode("BombColNode" + i);
 
                 ExColPlaneSegment planeSeg = new ExColPlaneSegment("ColBombPlaneSegment", Vector3.Zero, Vector3.Zero, Vector3.UnitX);
-                planeSeg.Origin = m_listJoints[i];
-                planeSeg.Destination = m_listJoints[(i + 1) % Point.MAX];
-                // Edge × UnitZ lies in the XY plane at right angles to the edge, e.g. edge (1,0,0)
-                // gives (0,-1,0), away from the example triangle; NormalDir flips it for the
-                // opposite winding so every edge's normal faces the same side.
-                planeSeg.Normal = Vector3.Cross(planeSeg.Destination - planeSeg.Origin, Vector3.UnitZ) * NormalDir;
-                planeSeg.Normal.Normalize();
+                this.PlaceSegment(planeSeg, i);
 
                 colNode.SetColSolid(planeSeg);
 
@@ -252,8 +234,30 @@
         }
 
         /// <summary>
-        /// Returning Continue keeps the task running each frame until End unregisters it; the
-        /// modulus by Count links corner 2 back to corner 0.
+        /// Lays a segment on the given edge of the current triangle, its normal facing away from
+        /// the opposite corner; the modulus by Count links corner 2 back to corner 0.
+        /// </summary>
+        private void PlaceSegment(ExColPlaneSegment planeSeg, int edge)
+        {
+            Vector3 origin = m_listJoints[edge];
+            Vector3 destination = m_listJoints[(edge + 1) % m_listJoints.Count];
+            Vector3 opposite = m_listJoints[(edge + 2) % m_listJoints.Count];
+
+            planeSeg.Origin = origin;
+            planeSeg.Destination = destination;
+
+            // Edge × UnitZ lies in the XY plane at right angles to the edge. An edge the animation
+            // has shrunk to a point has no direction, so it keeps its last normal.
+            Vector3 normal = Vector3.Cross(destination - origin, Vector3.UnitZ);
+            if (normal.LengthSquared() > 0.0f)
+            {
+                normal.Normalize();
+                planeSeg.Normal = (Vector3.Dot(normal, opposite - origin) > 0.0f) ? -normal : normal;
+            }
+        }
+
+        /// <summary>
+        /// Returning Continue keeps the task running each frame until End unregisters it.
         /// </summary>
         private ExTask.ReturnType UpdateCollision(GameTime time)
         {
@@ -263,8 +267,7 @@
             {
                 // Relies on ColSolid being the plane segment that SetCollision assigned.
                 ExColPlaneSegment ps = this.m_ListColNode[i].ColSolid as ExColPlaneSegment;
-                ps.Origin       = m_listJoints[i];
-                ps.Destination  = m_listJoints[(i + 1) % this.m_listJoints.Count];
+                this.PlaceSegment(ps, i);
             }
             return ExTask.ReturnType.Continue;
         }
